The achievement and store ad notice buttons only tell the player that something is waiting, never how much. One finished achievement looks the same as a dozen, and one available store ad looks the same as all three. Let a scene optionally show a number with each of these two buttons: how many achievements are ready, and how many store ads are available. Very large numbers should be shortened, with the limit adjustable in the inspector and 99 by default. The number must stay in step with its button, and scenes that set up no number must behave as today.

Check decides visibility and nothing more. For achievements it passes the bool from IsShowAchievement to SetActive, and for the store it passes shop.attendAd || shop.attend2Ad || shop.jellyAd. Both expressions throw away the quantity: the loop in IsShowAchievement returns true at the first achievement that qualifies, and the || chain is satisfied by any one flag. The player therefore sees a button that is either there or not, and has to open the panel to learn whether it is worth the visit.

The information is already within reach. The achievement loop walks the keys of AchievementDatabase and tests each with progress >= 1 and not IsMaxLevel, so counting means carrying on past the first hit. The store condition is made of three separate flags, so its count runs from 0 to 3. The fortune button depends on a single IsShowAds call that answers yes or no, so a number there would only ever read 1. I leave that button alone.

I want visibility and number to come from the same value. If the button kept its bool and the label got a separately computed count, the two could drift apart whenever somebody touched one condition and forgot the other. So one small helper takes the button, its label and a count, activates the button when the count is above zero, and writes the label from that same count. For these inputs, count > 0 is true exactly when the old bool is true, so the buttons appear and disappear under the same conditions as now.

The readiness test for a single achievement moves into its own method, used by both IsShowAchievement and the new count. IsShowAchievement is public, so other code probably calls it, and I keep its signature, its result and its early return. Writing it as count greater than zero would be shorter, but it would make any outside caller walk every key for a yes or no answer. Check itself does now walk all the keys, once on enable and then once every three seconds. That is the unavoidable price of a real count, and at that pace I consider it acceptable.

The labels are optional serialized Text fields, and UnityEngine.UI is already imported. An existing scene has nothing assigned to them, so the helper returns after setting the button and never touches a label. That matters because scenes already wire this component by field name: the handlers for achievementButton, adStoreButton and adGachaButton are attached through those names. I rename none of them and only add fields after them. I prefer this to searching for a Text under the button, since a button may already have a caption there that the count would overwrite.

The limit is a serialized int with a default of 99 and a Range of 1 to 999, so it cannot be set to zero or below in the inspector. A count above the limit is written as the limit followed by a plus sign, while a count equal to it is written plainly. The store can only exceed the limit if somebody sets it below 3, and then the same rule applies without a special case.

Take three achievements that qualify. Today IsShowAchievement returns true and the button is shown with no further hint; afterwards the count is 3, the button is shown and an assigned label reads 3. With 120 qualifying achievements and the default limit the label reads 99+, and with exactly 99 it reads 99. For the store, attendAd true, attend2Ad false and jellyAd true activates the button today through the first flag alone; afterwards the count is 2 and the label says so.

The zero case needs some care. If the label sits under the button, hiding the button hides it too, but nothing forces a scene to arrange it that way. The helper therefore also deactivates the label's own object when the count is zero, so a stray 0 never stays on screen. When the count rises again the label is reactivated and rewritten in the same call.

Timing stays as it is. Both the first pass on enable and the looping pass go through the helper, the one second waits remain, and each button is still rechecked every three seconds. A number can therefore lag behind the game by up to that long, the same delay the button has now. The comment at the top describes this cycle and remains correct; I only extend it to mention the labels.

A test should pin down a few things: no achievements ready hides both button and label, one ready shows 1, and an achievement at full progress on its maximum level is not counted. It should cover the limit at 99 and 100, and all eight combinations of the store flags against the old condition. Finally, it should run once with no labels assigned, to confirm that the buttons alone still work.

@@ -3,6 +3,8 @@
  * is enabled, Check sets all three buttons at once. It then loops forever, refreshing one button
  * per second in turn (achievements, store ads, fortune ads), so each is rechecked every three
  * seconds. Unity stops the coroutine when the object is disabled, and OnEnable starts it again.
+ * The achievement and store ad buttons can each have an optional label with the number of waiting
+ * items. A label is always refreshed together with its button.
  */
 using VelvoMex;
 using System.Collections;
@@ -19,6 +21,10 @@
     [SerializeField] CustomButton achievementButton;
     [SerializeField] CustomButton adStoreButton;
     [SerializeField] CustomButton adGachaButton;
+    [Header("Optional count labels, leave empty to show no number")]
+    [SerializeField] Text achievementCountText;
+    [SerializeField] Text adStoreCountText;
+    [SerializeField, Range(1, 999)] int maxShownCount = 99;
 
     private void Awake()
     {
@@ -31,18 +37,18 @@
 
     IEnumerator Check()
     {
-        achievementButton.gameObject.SetActive(IsShowAchievement());
-        adStoreButton.gameObject.SetActive(shop.attendAd || shop.attend2Ad || shop.jellyAd);
+        ShowCount(achievementButton, achievementCountText, CountReadyAchievements());
+        ShowCount(adStoreButton, adStoreCountText, CountStoreAds());
         adGachaButton.gameObject.SetActive(ADManager.inst.IsShowAds(AdKind.Fortune));
         while (true) {
 
             yield return new WaitForSeconds(1);
 
-            achievementButton.gameObject.SetActive(IsShowAchievement());
+            ShowCount(achievementButton, achievementCountText, CountReadyAchievements());
 
             yield return new WaitForSeconds(1);
 
-            adStoreButton.gameObject.SetActive(shop.attendAd || shop.attend2Ad || shop.jellyAd);
+            ShowCount(adStoreButton, adStoreCountText, CountStoreAds());
 
             yield return new WaitForSeconds(1);
 
@@ -59,13 +65,54 @@
         string[] keys = IDatabase<AchievementDatabase>.inst.keys;
         for (int i = 0; i < keys.Length; ++i)
         {
-            float progress = IDatabase<AchievementDatabase>.inst.GetCurrentLevelProgress(keys[i]);
-            if (progress >= 1 && !IDatabase<AchievementDatabase>.inst.IsMaxLevel(keys[i]))
+            if (IsAchievementReady(keys[i]))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    int CountReadyAchievements()
+    {
+        string[] keys = IDatabase<AchievementDatabase>.inst.keys;
+        int count = 0;
+        for (int i = 0; i < keys.Length; ++i)
+        {
+            if (IsAchievementReady(keys[i]))
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    bool IsAchievementReady(string key)
+    {
+        float progress = IDatabase<AchievementDatabase>.inst.GetCurrentLevelProgress(key);
+        return progress >= 1 && !IDatabase<AchievementDatabase>.inst.IsMaxLevel(key);
+    }
+
+    int CountStoreAds()
+    {
+        int count = 0;
+        if (shop.attendAd) ++count;
+        if (shop.attend2Ad) ++count;
+        if (shop.jellyAd) ++count;
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the button while count is above zero and writes the count to its label, if it has one.
+    /// Counts above maxShownCount are shortened, for example to "99+".
+    /// </summary>
+    void ShowCount(CustomButton button, Text label, int count)
+    {
+        button.gameObject.SetActive(count > 0);
+        if (label == null) return;
+
+        label.gameObject.SetActive(count > 0);
+        label.text = count > maxShownCount ? maxShownCount + "+" : count.ToString();
     }
 
     public void OnClickAchievement()
